Lookups over the children of a DataSet only succeed when the letter case matches exactly. A key typed as "pwid" does not reach a child keyed "PWID": reading gives null and assigning silently replaces nothing. Searching by purpose and number is just as strict. We want a data set to be able to opt in to lookups that disregard letter case, covering reading by key, replacing by key and finding by purpose. It must be off unless asked for, so existing callers get the same results as today, and it should not appear in the property grid.

The three lookups on DataSet all compare strings with ==. Find tests strPurpose == candidate.Purpose together with the number, and both halves of the string indexer test strFind == data.DKey. That operator is ordinal and case-sensitive, which the comment in the getter states outright. Keys and purposes are probably typed by people in catalogue forms or imported from spreadsheets, so a difference in case alone is an easy slip, and nothing in these comparisons lets a caller tolerate it.

Take a child with DKey "PWID". Today reading with "pwid" compares unequal and never reaches the return of that child. Assigning with "pwid" is worse in practice: the comparison fails, items[n] is not written, n moves on, and the caller has no sign that the replacement did not happen. Find("desp", 1) against a child with Purpose "DESP" and Number 1 misses in the same way. With the option on, the first returns the child, the second writes the new value into its position, and the third selects the child.

Simply making every comparison case-insensitive would be shorter, but it would change results for data that already holds keys differing only in case. The design and catalogue context strategies call Find("DESP", n) and rely on what they get now, so strict matching has to remain the default. I therefore add a boolean property, IgnoreKeyCase, which starts as false because its backing field is never initialised to anything else.

A comparison argument on each lookup is the other obvious shape. I prefer a setting on the data set because the indexer is awkward to extend with a second argument, and because reading and replacing should agree on what counts as the same key. If one call ignored case and the next forgot to, a child could be read by a key and then not be replaced by it. One setting, consulted by one small helper named KeyMatches, keeps the three lookups in step.

KeyMatches uses the static string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The ordinal form gives exactly what == gives, including for null: two nulls are equal, and null against text is not, without throwing. I choose the ordinal variant for the relaxed mode rather than a culture-aware one, because these are identifiers and their matching should not depend on the regional settings of the machine. The number test in Find stays an exact integer comparison, so Find("desp", 2) still skips a child numbered 1 even in relaxed mode.

Relaxed matching does bring one ambiguity. If a set holds both "PWID" and "pwid", the getter returns whichever comes first, and the setter treats both as matches. I do not try to prefer an exact hit, since first match is already the rule in the getter, and a set that needs to separate such keys can leave the option off. The setter also assigns to items while a foreach runs over it; whether that is tolerated depends on the list behind SubObjects, which I would have to check. That question exists for an exact match today, and I leave it alone here.

The property is public and virtual like its neighbours, and it carries Browsable(false) so that the property grid does not offer it to someone editing catalogue data. Nothing in the class stores it, so it is a setting of the instance in memory, to be turned on by the code that does the lookups. Any persistence mapping probably lists its columns explicitly, but that still has to be checked. The getter comment that promises a case-sensitive comparison becomes false, so it needs rewording, and the description at the top gets a sentence about the option.

A test should pin the default first: with a child keyed "PWID", reading "pwid" gives null on a fresh DataSet. After setting IgnoreKeyCase to true, the same read returns the child, Find with a lower-case purpose and the right number returns it, and the wrong number still gives null. A further case should assign through a differently cased key and confirm the replacement lands in the same position.

@@ -1,7 +1,7 @@
 /*
  * A tree node typed DTSE that groups Data children, holding descriptive strings plus lookups over
  * those children. Find selects a child by purpose and port number. The string indexer reads or
- * replaces children by their DKey.
+ * replaces children by their DKey. Both match case-sensitively unless IgnoreKeyCase is set.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,41 @@
             }
         }
 
+        protected bool m_bIgnoreKeyCase;
+        /// <summary>
+        /// 查找参数集时是否忽略目的和键的大小写，默认为否（区分大小写）。
+        /// </summary>
+        [Browsable(false)]
+        [Category("属性")]
+        [DisplayName("忽略大小写")]
+        [Description("查找参数集时是否忽略大小写")]
+        public virtual bool IgnoreKeyCase
+        {
+            get
+            {
+                return m_bIgnoreKeyCase;
+            }
+            set
+            {
+                m_bIgnoreKeyCase = value;
+            }
+        }
+
+        /// <summary>
+        /// 按照IgnoreKeyCase的设置比较查找值和参数集的值
+        /// </summary>
+        /// <param name="strFind">查找值</param>
+        /// <param name="strCandidate">参数集的目的或键</param>
+        /// <returns>两者匹配时返回true</returns>
+        protected virtual bool KeyMatches(string strFind, string strCandidate)
+        {
+            // Ordinal in both modes, so the result never depends on the current culture.
+            StringComparison comparison = m_bIgnoreKeyCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(strFind, strCandidate, comparison);
+        }
+
         /// <summary>
         /// 根据指定的目的和索引查找对应的参数值集
         /// </summary>
@@ -124,7 +159,7 @@
             // any other node type makes the cast throw.
             foreach (Data candidate in items)
             {
-                if (strPurpose == candidate.Purpose && nIndex == candidate.Number)
+                if (KeyMatches(strPurpose, candidate.Purpose) && nIndex == candidate.Number)
                 {
                     data = candidate;
                     break;
@@ -146,9 +181,9 @@
                 System.Collections.Generic.IList<NodeObject> items = SubObjects;
                 foreach (Data data in items)
                 {
-                    // The comparison is ordinal and case-sensitive, and the first matching child
-                    // is returned even if later children share the key.
-                    if (strFind == data.DKey)
+                    // The comparison is ordinal, and case-sensitive unless IgnoreKeyCase is set.
+                    // The first matching child is returned even if later children share the key.
+                    if (KeyMatches(strFind, data.DKey))
                     {
                         return data;
                     }
@@ -164,7 +199,7 @@
                 int n = 0;
                 foreach (Data data in items)
                 {
-                    if (strFind == data.DKey)
+                    if (KeyMatches(strFind, data.DKey))
                     {
                         items[n] = value;
                     }
